The debug report for an appointment spends most of its assembly on text that never varies. Each time the dialog is created, the section titles, the dashed rulers and the line breaks around them are joined again piece by piece, along with the few values that really differ. Please make building the report cheaper by not redoing the fixed part for every dialog. The resulting text must stay exactly the same, including section order, the trailing space after INFO and native line endings, because people copy it and compare reports.

The report is produced by one long concatenation assigned to Content. It is eighteen lines of text, and every line ends in its own read of Environment.NewLine. Seven of those lines are the same dashed ruler and four are section titles, so eleven of the eighteen carry nothing about the appointment, the account or the device. All of that is still put together from scratch whenever a dialog is constructed.

The cost is easy to count. A chain of string additions compiles to a single Concat call over an array holding every operand. Here the leading empty literal folds away, and what remains is 38 operands: sixteen lines with two parts each, and the culture and device lines with three. Each operand is loaded, stored in the array, measured and copied separately. There is no quadratic copying, so the waste lies in the number of pieces and not in repeated intermediate results.

The cause is that the fixed text cannot be folded at compile time. Environment.NewLine is a runtime property, so it splits every run of literals into fragments. The value does not change while the process runs, though, which means a title with its rulers and line breaks can be joined once and used for every later report. I put the ruler in a constant and the four headers in static readonly strings, and the constructor then joins only headers and values.

I considered a StringBuilder, which is the usual reflex for a block like this. It would be the wrong direction: Concat already knows the final length and writes each character straight into the result, whereas a builder fills its own buffer and then copies everything again in ToString. With three debug dumps of unknown size in the middle, that second copy could cost more than it saves. Keeping Concat and giving it fewer, longer operands retains its advantage.

I also considered putting off the work until Content is first read. That would move the moment at which the values are taken, and any exception raised while gathering them would surface somewhere else. The dialog presumably displays Content straight away, so little would be gained for that risk. The assembly therefore stays in the constructor and Content is still assigned once.

Take the account section as an example. Today its header is six operands: ruler, line break, ACCOUNT, line break, ruler, line break. With the new fields it is one, AccountHeader, whose characters are those same six pieces in the same order. If accountDebugData is "A", both forms give a ruler, the title, another ruler and then "A", each on its own line. Over the whole report the operands fall from 38 to 20, and the constructor's reads of Environment.NewLine fall from 18 to 7.

The details that could go wrong are at the seams. INFO has no ruler above it, unlike the other three titles, and it carries a trailing space, so its header is written out separately and keeps both quirks. Every header ends with a line break and none begins with one, which leaves each value line responsible for its own ending, as it is now. A null debug string still contributes nothing, because Concat treats null as empty in both versions. The ruler is a compile-time constant, so the order in which the static fields initialise does not matter.

The two timezone lines stay as interpolated strings. Each is probably formatted into a temporary string before the join, but removing that would mean spelling out the conversion of every part by hand, for two short lines. The price of the new arrangement is four short strings kept for the life of the process, and the first dialog does the header joins in addition to its own. I expect the saving per report to be modest, since gathering the debug data probably dominates, but it comes without any change a user could notice.

A test should pin the complete text and not timings. With known debug strings and zones, it would compare Content against the expected eighteen lines joined with Environment.NewLine, including "INFO " with its space and the final line break. Building two reports in a row with different values is worth adding, to show that the shared headers carry nothing over from one to the next. The comment about native line endings remains true, and I extend it to say where the rulers now come from.

@@ -18,6 +18,25 @@
 {
 	public class DebugAppointmentDialogVM : DialogVMBase
 	{
+		private const string Ruler = "------------------------------------------------------------";
+		// The fixed text of the report. Environment.NewLine is not a compile-time constant, so the
+		// headers are joined once per process here instead of piece by piece for every dialog.
+		// Each header ends with a line break, and the value that follows starts on its own line.
+		private static readonly string InfoHeader =
+			"INFO " + Environment.NewLine +
+			Ruler + Environment.NewLine;
+		private static readonly string AccountHeader =
+			Ruler + Environment.NewLine +
+			"ACCOUNT" + Environment.NewLine +
+			Ruler + Environment.NewLine;
+		private static readonly string CalendarHeader =
+			Ruler + Environment.NewLine +
+			"CALENDAR" + Environment.NewLine +
+			Ruler + Environment.NewLine;
+		private static readonly string AppointmentHeader =
+			Ruler + Environment.NewLine +
+			"APPOINTMENT" + Environment.NewLine +
+			Ruler + Environment.NewLine;
 		private UniqueModelID uniqueModelID;
 		public string Content { get; private set; }
 		public DebugAppointmentDialogVM(Guid accountId, Guid calendarId, UniqueModelID uniqueModelID)
@@ -34,26 +53,19 @@
 			var deviceOlsonTimezone = XDependencyService.Get<IXTimeZoneHelper>().GetLocalOlsonId();
 			var currentOCTimezone = AppTimeZone.Instance.Current;
 			var defaultOCTimezone = AppTimeZone.Instance.DefaultTimeZone;
-			// Environment.NewLine uses the platform's line separator, so the copied text has
-			// native line endings.
-			Content = "" +
-				"INFO " + Environment.NewLine +
-				"------------------------------------------------------------" + Environment.NewLine +
+			// The headers bring their own titles, rulers and line breaks, so only the values that
+			// differ between reports are added here. Environment.NewLine uses the platform's line
+			// separator, in the headers as well, so the copied text has native line endings.
+			Content = InfoHeader +
 				"Culture: " + culture + Environment.NewLine +
 				"Device Olson timezone: " + deviceOlsonTimezone + Environment.NewLine +
 				$"Current OC timezone: {currentOCTimezone.DallaLinId} {currentOCTimezone.Description} ({currentOCTimezone.DefaultOlsonId})" + Environment.NewLine +
 				$"Default OC timezone: {defaultOCTimezone.DallaLinId} {defaultOCTimezone.Description} ({defaultOCTimezone.DefaultOlsonId})" + Environment.NewLine +
-				"------------------------------------------------------------" + Environment.NewLine +
-				"ACCOUNT" + Environment.NewLine +
-				"------------------------------------------------------------" + Environment.NewLine +
+				AccountHeader +
 				accountDebugData + Environment.NewLine +
-				"------------------------------------------------------------" + Environment.NewLine +
-				"CALENDAR" + Environment.NewLine +
-				"------------------------------------------------------------" + Environment.NewLine +
+				CalendarHeader +
 				calendarDebugData + Environment.NewLine +
-				"------------------------------------------------------------" + Environment.NewLine +
-				"APPOINTMENT" + Environment.NewLine +
-				"------------------------------------------------------------" + Environment.NewLine +
+				AppointmentHeader +
 				appointmentDebugData + Environment.NewLine;
 		}
 		/// <summary>
